When the updater is given member folders, the member configurations only partly count. Their file lists are appended after the root's, but a file named in more than one configuration is queued and fetched more than once. A member's ReStart and StartAppName are never consulted. Each file is also parsed again every time the file list is asked for. In the multi-folder case the root and member configurations should act as one configuration: each file fetched once, a restart done if any configuration asks for one, and a start application taken from the root or else from the first member that names one.

The class has three modes. The constructor taking a folder list adds the root UpdateConfig.xml path to updateUrls and then one MemberConfig.xml path per folder. It loads the root into doc and then loads every path once more into a throwaway tempdoc, which only proves that each file exists and parses. Later, GetUpdateFile sees updateUrls.Count > 1 and hands the paths to GetUpdateFiles. That method loads every file once more (the root a third time, each member a second time) and enqueues the File entries of each one in order. Its own comment says duplicates across files are kept.

IsReStart and StartAppName know nothing about this mode. Both read only doc, which is the root document. A member folder that needs the terminal restarted has no way to say so, and a member that names the application to start is ignored. So the multi-folder mode merges file lists but not settings. Even that merge is a plain concatenation, so a shared file listed by the root and by a member is downloaded twice.

Repeated loading is the other weak point. The constructor validates each member file and then throws the parsed result away, so the document that GetUpdateFiles reads is not the one that was checked. If a member file becomes unreadable between construction and the call, the reload fails inside GetUpdateFiles. That sets isLoadError and rethrows, GetUpdateFile swallows the exception and returns an empty queue, and from then on IsReStart and StartAppName stop reading altogether. To read settings from all documents, the getters need the documents anyway. So the natural move is to keep what the constructor already parses.

I therefore add a private list configDocs next to updateUrls. It holds the parsed root document followed by one parsed member document per folder, in the same order. It is filled only by the folder-list constructor, and doc is the same object as its first entry. The throwaway revalidation loop goes away. Each member is loaded exactly once, inside the same try that sets isLoadError and rethrows, so a missing or malformed member still fails construction as before, after the root has loaded. updateUrls is still filled with the same paths. It is private and no longer drives anything, but I leave it in place. A small private helper creates an XmlDocument with XmlResolver set to null and loads a path, so every new load keeps external entity resolution off. The other two constructors stay as they are.

The switch into merged behaviour keeps the existing condition: more than one entry. A private IsMerged property checks configDocs != null && configDocs.Count > 1. With an empty folder list the list holds only the root, IsMerged is false, and everything reads doc exactly as today, where updateUrls.Count > 1 was also false.

In merged mode, GetUpdateFiles now takes the kept documents instead of paths and loads nothing. It walks them in order and skips any File text already seen, using a HashSet<string> with StringComparer.Ordinal. I compare exactly rather than ignoring case. The names also build FullPath on a base location that may be a URL, and treating names that differ in case as one file would be a guess. Trimming is not done either, because the queued FileName has always been the raw InnerText. Duplicates inside a single member file are collapsed too, since the goal is that each name is fetched once. The kept entry is the first occurrence, so root entries still come first and the relative order of the rest does not change. The single-document path of GetUpdateFile is not touched and still keeps duplicates, which is what its mode has always done.

For IsReStart I chose "any document asks for a restart". A restart requested by one member is what that member needs. Letting the root's false override it would bring back the gap. Each document's ReStart text goes through Boolean.Parse as before. Documents without a value take no part. If no document has a value, the previously held isReStart is returned, matching the existing "last value read" behaviour of the field. One consequence needs stating: invalid ReStart text in a member file now throws FormatException from the getter, because member files are parsed where before they were ignored. I keep that, since silently skipping bad text in one file while throwing for the root would be inconsistent.

For StartAppName, "first document that names one" fits the order of the list. The root comes first, so a root value always wins as it does today, and a member's name is used only when the root and the earlier members have none. A shared private helper returns a node's InnerText, or null when the node is missing or empty. Both getters use it in merged mode, and it mirrors the existing check of xn != null and a non-empty InnerText.

Here is an example. The root lists a.dll and b.dll, has ReStart false and StartAppName Client.exe. Folder A lists b.dll and c.dll and has ReStart true. Today GetUpdateFile gives a.dll, b.dll, b.dll, c.dll with FullPath base/a.dll and so on, IsReStart is false and StartAppName is Client.exe. Afterwards the queue is a.dll, b.dll, c.dll, IsReStart is true and StartAppName is still Client.exe.

A second example: the root has no StartAppName and folder A has A.exe. Today the getter returns null. Afterwards it returns A.exe. If a single-folder or root-only ConfigManager is used instead, all three readers behave exactly as now.

Error behaviour changes only slightly. GetUpdateFile still returns an empty queue when isLoadError is set, and still wraps the merged call in its try, so any unexpected failure yields the empty queue. But the merged call no longer reads files, so it can no longer fail on I/O, and it no longer sets isLoadError. I update the comment on that branch. I drop the try/catch inside GetUpdateFiles, whose only job was to flag load failures that can no longer happen there. The exception types thrown by the constructor are unchanged.

Several comments also have to follow the code. The header must describe the merged mode instead of saying GetUpdateFile reads every collected path. The constructor comment on updateUrls must mention the kept documents. The summary of GetUpdateFiles must say that repeated names are skipped rather than kept. The new field gets a comment saying it is null outside merged mode.

Tests should fix these points. With a root listing a.dll and b.dll and a member listing b.dll and c.dll, the queue has three entries in the order a, b, c. A name repeated inside one member appears once. An empty folder list behaves like the root-only constructor, duplicates included. IsReStart is true when only a member says true, false when all present values are false, and unchanged when none is present. StartAppName prefers the root and falls back to the first member in folder order. Deleting a member file after construction no longer empties the queue. A member with ReStart set to an invalid word makes IsReStart throw.

@@ -2,10 +2,13 @@
  * Reads update configuration XML from a base location and turns its UpdateInfo/UpdateFileList/File
  * entries into a queue of files to fetch. A constructor loads one of three things, with external
  * entity resolution off: the root UpdateConfig.xml, one Config/<folder>/MemberConfig.xml, or the
- * root file plus one MemberConfig.xml per folder. IsReStart and StartAppName read the loaded
- * document each time they are called. GetUpdateFile reads either that single document or every
- * collected path. A load failure sets isLoadError and the exception is rethrown from the
- * constructor.
+ * root file plus one MemberConfig.xml per folder. In the last case every document is parsed once
+ * in the constructor and kept, and the root plus members are read as one merged configuration:
+ * IsReStart is true when any of them asks for a restart, StartAppName comes from the first of them
+ * that names one, and GetUpdateFile lists each file name once, in root-then-folder order. Otherwise
+ * IsReStart, StartAppName and GetUpdateFile read the single loaded document. The getters read the
+ * documents each time they are called. A load failure sets isLoadError and the exception is
+ * rethrown from the constructor.
  */
 using System;
 using System.Xml;
@@ -28,6 +31,11 @@
     {
         private String applictionUpdateUrl = string.Empty;
         private List<string> updateUrls = null;
+        /// <summary>
+        /// In merged mode, the parsed root document followed by one parsed member document per
+        /// folder, in the same order as updateUrls; null in the other two modes.
+        /// </summary>
+        private List<XmlDocument> configDocs = null;
         private XmlDocument doc = null;
         private bool isLoadError = false;
         /// <summary>
@@ -51,13 +59,41 @@
             {
                 if (!isLoadError)
                 {
-                    XmlNode xn = doc.SelectSingleNode(@"UpdateInfo/ReStart");
-
-                    if (xn != null && !string.IsNullOrEmpty(xn.InnerText))
-                    {
-                        // Boolean.Parse accepts only true or false, in any letter case; any other
-                        // text throws FormatException out of this getter.
-                        isReStart = Boolean.Parse(xn.InnerText);
+                    if (IsMerged)
+                    {
+                        // Any document that asks for a restart wins; documents without a value
+                        // take no part, and if none has one the earlier value is kept.
+                        bool hasValue = false;
+                        bool restart = false;
+                        foreach (XmlDocument configDoc in configDocs)
+                        {
+                            string text = ReadConfigText(configDoc, @"UpdateInfo/ReStart");
+                            if (text != null)
+                            {
+                                hasValue = true;
+                                // Every document is parsed, so text other than true or false in
+                                // any of them throws FormatException out of this getter.
+                                if (Boolean.Parse(text))
+                                {
+                                    restart = true;
+                                }
+                            }
+                        }
+                        if (hasValue)
+                        {
+                            isReStart = restart;
+                        }
+                    }
+                    else
+                    {
+                        XmlNode xn = doc.SelectSingleNode(@"UpdateInfo/ReStart");
+
+                        if (xn != null && !string.IsNullOrEmpty(xn.InnerText))
+                        {
+                            // Boolean.Parse accepts only true or false, in any letter case; any other
+                            // text throws FormatException out of this getter.
+                            isReStart = Boolean.Parse(xn.InnerText);
+                        }
                     }
                 }
                 return isReStart;
@@ -70,11 +106,28 @@
             {
                 if (!isLoadError)
                 {
-                    XmlNode xn = doc.SelectSingleNode(@"UpdateInfo/StartAppName");
-
-                    if (xn != null && !string.IsNullOrEmpty(xn.InnerText))
-                    {
-                        startAppName = xn.InnerText;
+                    if (IsMerged)
+                    {
+                        // The root document is first in the list, so its name is preferred and a
+                        // member's name is used only when the root and earlier members have none.
+                        foreach (XmlDocument configDoc in configDocs)
+                        {
+                            string text = ReadConfigText(configDoc, @"UpdateInfo/StartAppName");
+                            if (text != null)
+                            {
+                                startAppName = text;
+                                break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        XmlNode xn = doc.SelectSingleNode(@"UpdateInfo/StartAppName");
+
+                        if (xn != null && !string.IsNullOrEmpty(xn.InnerText))
+                        {
+                            startAppName = xn.InnerText;
+                        }
                     }
                 }
                 return startAppName;
@@ -127,15 +180,15 @@
         {
             this.applictionUpdateUrl = applictionUpdateUrl;
             // updateUrls holds the root file first, then each folder's MemberConfig.xml in the
-            // order of folderNames; GetUpdateFile switches to it once it has more than one entry.
+            // order of folderNames; configDocs holds the parsed documents in the same order, and
+            // the merged reads switch on once it has more than one entry.
             updateUrls = new List<string>();
+            configDocs = new List<XmlDocument>();
             updateUrls.Add(GetConfigPath());
             try
             {
-                string updateConfigPath = GetConfigPath();
-                doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(updateConfigPath);
+                doc = LoadConfigDocument(GetConfigPath());
+                configDocs.Add(doc);
             }
             catch (Exception ex)
             {
@@ -148,15 +201,13 @@
                 updateUrls.Add(GetConfigPath(folderName));
             }
 
-            // Every path, including the root already loaded into doc, is loaded again only to
-            // check that it exists and parses; the parsed copies are discarded.
-            foreach (var url in updateUrls)
+            // Each member document is parsed once here and kept, so the file list and settings
+            // read later come from exactly what was checked now.
+            for (int i = 1; i < updateUrls.Count; i++)
             {
                 try
                 {
-                    XmlDocument tempdoc = new XmlDocument();
-                    tempdoc.XmlResolver = null;
-                    tempdoc.Load(url);
+                    configDocs.Add(LoadConfigDocument(updateUrls[i]));
                 }
                 catch (Exception ex)
                 {
@@ -167,71 +218,23 @@
         }
 
         /// <summary>
-        /// Reloads each path in order and appends its File entries to one queue, so root entries
-        /// come first and duplicates across files are kept.
-        /// </summary>
-        private Queue<UpdateFileInfo> GetUpdateFiles(List<string> updateUrls)
+        /// Appends the File entries of each kept document in order, so root entries come first.
+        /// A file name already queued from an earlier document, or earlier in the same one, is
+        /// skipped, so each name is fetched once at the position where it first appears.
+        /// </summary>
+        private Queue<UpdateFileInfo> GetUpdateFiles(List<XmlDocument> documents)
         {
             Queue<UpdateFileInfo> updateFilesInfo = new Queue<UpdateFileInfo>();
-            foreach (var url in updateUrls)
-            {
-                try
-                {
-                    var xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(url);
-                    XmlNodeList fileXmlNodeList = xmlDoc.SelectNodes(@"UpdateInfo/UpdateFileList/File");
-
-                    if (fileXmlNodeList != null)
-                    {
-                        foreach (XmlNode xn in fileXmlNodeList)
-                        {
-                            if (xn != null && !string.IsNullOrEmpty(xn.InnerText))
-                            {
-                                UpdateFileInfo updateFile = new UpdateFileInfo();
-                                updateFile.FullPath = string.Format("{0}/{1}", applictionUpdateUrl, xn.InnerText);
-                                updateFile.FileName = xn.InnerText;
-                                updateFilesInfo.Enqueue(updateFile);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    isLoadError = true;
-                    throw ex;
-                }
-            }
-            return updateFilesInfo;
-        }
-
-        /// <summary>
-        /// 得到要更新的文件
-        /// </summary>
-        /// <returns></returns>
-        public Queue<UpdateFileInfo> GetUpdateFile()
-        {
-            Queue<UpdateFileInfo> updateFilesInfo = new Queue<UpdateFileInfo>();
-            try
-            {
-                // After a failed load an empty queue is returned without touching doc.
-                if (isLoadError)
-                {
-                    return updateFilesInfo;
-                }
-                // More than one path means at least one member folder was given; because this call
-                // is inside the try, any failure in it ends in the empty queue created above.
-                if (updateUrls != null && updateUrls.Count > 1)
-                {
-                    return GetUpdateFiles(updateUrls);
-                }
-                XmlNodeList fileXmlNodeList = doc.SelectNodes(@"UpdateInfo/UpdateFileList/File");
+            HashSet<string> queuedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var xmlDoc in documents)
+            {
+                XmlNodeList fileXmlNodeList = xmlDoc.SelectNodes(@"UpdateInfo/UpdateFileList/File");
 
                 if (fileXmlNodeList != null)
                 {
                     foreach (XmlNode xn in fileXmlNodeList)
                     {
-                        if (xn != null && !string.IsNullOrEmpty(xn.InnerText))
+                        if (xn != null && !string.IsNullOrEmpty(xn.InnerText) && queuedNames.Add(xn.InnerText))
                         {
                             UpdateFileInfo updateFile = new UpdateFileInfo();
                             updateFile.FullPath = string.Format("{0}/{1}", applictionUpdateUrl, xn.InnerText);
@@ -241,12 +244,87 @@
                     }
                 }
             }
+            return updateFilesInfo;
+        }
+
+        /// <summary>
+        /// 得到要更新的文件
+        /// </summary>
+        /// <returns></returns>
+        public Queue<UpdateFileInfo> GetUpdateFile()
+        {
+            Queue<UpdateFileInfo> updateFilesInfo = new Queue<UpdateFileInfo>();
+            try
+            {
+                // After a failed load an empty queue is returned without touching doc.
+                if (isLoadError)
+                {
+                    return updateFilesInfo;
+                }
+                // More than one kept document means at least one member folder was given; they are
+                // read as one merged list without loading anything again, and because this call is
+                // inside the try, any failure in it ends in the empty queue created above.
+                if (IsMerged)
+                {
+                    return GetUpdateFiles(configDocs);
+                }
+                XmlNodeList fileXmlNodeList = doc.SelectNodes(@"UpdateInfo/UpdateFileList/File");
+
+                if (fileXmlNodeList != null)
+                {
+                    foreach (XmlNode xn in fileXmlNodeList)
+                    {
+                        if (xn != null && !string.IsNullOrEmpty(xn.InnerText))
+                        {
+                            UpdateFileInfo updateFile = new UpdateFileInfo();
+                            updateFile.FullPath = string.Format("{0}/{1}", applictionUpdateUrl, xn.InnerText);
+                            updateFile.FileName = xn.InnerText;
+                            updateFilesInfo.Enqueue(updateFile);
+                        }
+                    }
+                }
+            }
             catch (Exception) { }
             // Errors on the single-document path are swallowed, so the queue holds whatever
             // entries were added before the failure.
             return updateFilesInfo;
         }
 
+        /// <summary>
+        /// True when the root and at least one member document are kept and read together.
+        /// </summary>
+        private bool IsMerged
+        {
+            get
+            {
+                return configDocs != null && configDocs.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Parses one configuration file with external entity resolution off.
+        /// </summary>
+        private XmlDocument LoadConfigDocument(string path)
+        {
+            XmlDocument configDoc = new XmlDocument();
+            configDoc.XmlResolver = null;
+            configDoc.Load(path);
+            return configDoc;
+        }
+
+        /// <summary>
+        /// Returns the text of the node at xpath, or null when the node is missing or empty.
+        /// </summary>
+        private static string ReadConfigText(XmlDocument configDoc, string xpath)
+        {
+            XmlNode xn = configDoc.SelectSingleNode(xpath);
+            if (xn != null && !string.IsNullOrEmpty(xn.InnerText))
+            {
+                return xn.InnerText;
+            }
+            return null;
+        }
+
         private string GetConfigPath()
         {
             string confPath = string.Empty;
